The operation log watcher stops being useful as soon as the log is rotated or cleared. If the logger truncates the file, the watcher keeps reading past the old end and shows nothing until the file grows beyond its former size. If the logger renames the file away and starts a new one, the watcher announces that the file is gone and closes, even though a new file appears moments later. The watcher should follow a truncated or recreated log from its beginning, mark the switch in the text, and only give up after the file has been missing for about five seconds.

Today the constructor opens the log with a FileStream that shares Read, Write and Delete, seeks to the end, and wraps it in a StreamReader whose code page depends on the culture. The worker polls every 500 ms. It refreshes opLogFileInfo, and if the path no longer exists it invokes quit, which shows a message and closes the form. Otherwise, if the reader is not at EndOfStream, it invokes a ReadToEnd on the UI thread and appends the text. The reader is created once and never replaced, which is why the field is readonly.

That single, permanent reader is the root of both problems. Take truncation first. Suppose A1Op.log is 1000 bytes when the form opens, so the stream sits at position 1000. The logger truncates the file to zero and writes 200 new bytes. On the next poll the file exists, so the worker asks EndOfStream; the reader's buffer is empty, it reads from position 1000, gets zero bytes and reports the end. Nothing appears. Only once the file passes 1000 bytes does anything show, and then only what lies beyond offset 1000, so the first part of the new content is lost for good.

Rotation by renaming is the other case. Because the handle was opened with FileShare.Delete, a logger can rename A1Op.log to a backup name and create a fresh A1Op.log. The handle follows the renamed file. If the poll happens in the gap between rename and creation, Refresh sees no file and the form quits with "It quits because the object log file was not found." If the gap is missed, the reader quietly stays on the old file and never shows what goes to the new one.

What I want is for the watcher to notice that the file at the path is no longer the one it is reading, and then to start a new reader at the beginning of whatever is there now. Starting at the beginning matters: everything in a freshly truncated or recreated file was written after the watcher started, so skipping it, as the constructor rightly does with the initial contents, would hide exactly the text the user is waiting for.

To detect truncation I compare opLogFileInfo.Length, which Refresh has just updated, with logFileStreamReader.BaseStream.Position. StreamReader reads ahead into its buffer, so the base stream's position can be ahead of what has been shown, but it can never be beyond the length the file had when it was read. If the path's current length is smaller than that position, the file has shrunk or been replaced by something smaller, and the old position is meaningless. In the example, 200 is less than 1000, so the watcher reopens and shows all 200 bytes.

Length alone cannot catch a replacement that is already larger than the old position, so I also treat the file reappearing after at least one poll without it as a replacement. That needs a counter of consecutive polls that found no file, and the same counter gives the grace period: instead of quitting the first time the file is missing, the worker sleeps and polls again, and only invokes quit when the count reaches ten, that is about five seconds at 500 ms per poll. When the file is seen again the counter is remembered as a reappearance flag and reset to zero.

I considered comparing creation times to spot a new file, but Windows file-system tunnelling can give a file created under a just-vacated name the old creation time, so that check would miss the most common rotation pattern. The missing-then-present signal and the length check rest only on what the loop already refreshes.

The open logic moves out of the constructor into a helper that takes a flag saying whether to seek to the end. The constructor calls it with true, so its behaviour is unchanged; the reopen path calls it with false. The sharing flags and the 932/1252 encoding choice stay in one place, so a reopened reader decodes exactly as the original did.

Reopening runs on the UI thread through Invoke, like the ReadToEnd and append in the worker, because the UI thread's ReadToEnd and the FormClosing Close must not race with the swap. Before closing the old reader it reads whatever is left in it and appends that: after a rename, the old handle points at the backup file and may hold the last lines the logger wrote before rotating, which would otherwise be lost. For a truncation this read simply returns nothing. Then it appends a marker line saying the file was truncated or replaced and is being read from the beginning, so the user can tell where old text ends and new text begins. When there was no previous reader there is nothing to mark and the marker is left out.

Two edge cases need care. If FormClosing has already run, CancellationPending is set and the old reader is closed; opening a new one would leave a handle that nobody closes, so the reopen does nothing in that case. And the file can vanish again between the worker's check and the open on the UI thread; a FileNotFoundException there is caught and the reader left null, so the next poll counts the missing file normally. Because the reader can now be null inside the loop, the EndOfStream check gains a null test, and the reopen condition treats a null reader as a reason to open one.

That null handling also changes the start-up case. When the file does not exist at construction, the reader is null as before, but the form no longer quits on the first poll; if the file appears within the grace period, it is opened from the start and followed. If it never appears, quit runs after ten polls with the same message as today. FormClosing already tests the reader for null, so it keeps working with a reader that has been replaced or cleared.

The logFileStreamReader field loses readonly, and its comment has to say that it is also replaced on rotation. The header comment that says a disappearing file makes the form report and close is no longer true as written, so it needs to mention the grace period and the reopening.

The Tail option needs nothing new: after a reopen, the next pass through the loop reads the new file through the existing append block, which moves the caret to the last character and scrolls when tailCheckBox is checked. The marker line itself is appended without scrolling, and the content that follows it scrolls into view.

A test should pin down three things with a temporary OpLogPath. Truncating the file and writing a short line must make that line appear, after the marker. Renaming the file away and creating a new one within a second must keep the form open, show the old file's unread tail, then the marker, then the new file's text. Deleting the file and leaving it absent must still close the form with the existing message, but not before roughly five seconds; the watcher can be found through Application.OpenForms as the current tests already do.

@@ -2,8 +2,10 @@
  * Shows a live tail of an operation log file in a read-only rich text box. The constructor finds
  * the file from a registry directory and the alias, and opens it at its end so that only text
  * written later appears. The Shown handler starts a background worker that polls every 500 ms and
- * uses Invoke to read and append on the UI thread. If the file disappears, the form reports it and
- * closes. Closing requests cancellation and closes the reader.
+ * uses Invoke to read and append on the UI thread. If the file is truncated, or disappears and
+ * comes back (log rotation), a marker line is appended and the new file is read from its start.
+ * If the file stays missing for about 5 seconds, the form reports it and closes. Closing requests
+ * cancellation and closes the reader.
  */
 using System;
 using System.IO;
@@ -25,9 +27,19 @@
         private readonly System.IO.FileInfo opLogFileInfo;
         /// <summary>
         /// Null when the file did not exist at construction, which is why FormClosing checks it.
-        /// </summary>
-        private readonly System.IO.StreamReader logFileStreamReader;
+        /// Replaced by a reader on the new file when the log is truncated or recreated.
+        /// </summary>
+        private System.IO.StreamReader logFileStreamReader;
         private readonly System.ComponentModel.BackgroundWorker opLogFileWatchWorker;
+        /// <summary>
+        /// Consecutive polls that found no file. The form quits only when this reaches
+        /// MissingFilePollLimit, so a log that is renamed away and recreated is followed.
+        /// </summary>
+        private int missingFilePollCount;
+        /// <summary>
+        /// 10 polls of 500 ms, about 5 seconds.
+        /// </summary>
+        private const int MissingFilePollLimit = 10;
 
         public OpLogWatcherForm(string aliasName)
         {
@@ -51,17 +63,30 @@
             this.opLogFileInfo = new FileInfo(Path.Combine(new DirectoryInfo((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\CALTETIX\IMXMAT\1.0", "OpLogPath", null)).FullName, string.Format("{0}Op.log", aliasName)));
             if (opLogFileInfo.Exists)
             {
-                // Sharing Write and Delete lets another process keep appending to the file, and
-                // delete it, while it is held open here.
-                var fileStream = new System.IO.FileStream(opLogFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 // Starting at the end skips the existing contents.
-                fileStream.Seek(0, SeekOrigin.End);
-                // Code page 932 (Shift-JIS) for ja-JP, 1252 otherwise.
-                this.logFileStreamReader = new StreamReader(fileStream, Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.Name == "ja-JP" ? 932 : 1252));
+                this.logFileStreamReader = this.openLogFileStreamReader(true);
             }
             this.opLogFileWatchWorker = new System.ComponentModel.BackgroundWorker();
             // Required for the CancelAsync call in FormClosing.
             this.opLogFileWatchWorker.WorkerSupportsCancellation = true;
+        }
+
+        /// <summary>
+        /// Opens the log file for reading. With seekToEnd the existing contents are skipped;
+        /// otherwise reading starts at the first byte, which is used after the file has been
+        /// truncated or recreated so that nothing written to the new file is lost.
+        /// </summary>
+        private StreamReader openLogFileStreamReader(bool seekToEnd)
+        {
+            // Sharing Write and Delete lets another process keep appending to the file, and
+            // delete or rename it, while it is held open here.
+            var fileStream = new System.IO.FileStream(opLogFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+            if (seekToEnd)
+            {
+                fileStream.Seek(0, SeekOrigin.End);
+            }
+            // Code page 932 (Shift-JIS) for ja-JP, 1252 otherwise.
+            return new StreamReader(fileStream, Encoding.GetEncoding(Thread.CurrentThread.CurrentCulture.Name == "ja-JP" ? 932 : 1252));
         }
 
         private void OpLogWatcherForm_Shown(object sender, EventArgs e)
@@ -76,14 +101,33 @@
                     this.opLogFileInfo.Refresh();
                     if (!opLogFileInfo.Exists)
                     {
+                        // A rotating logger may rename the file away and create a new one shortly
+                        // after, so a missing file is tolerated for a few polls before quitting.
+                        this.missingFilePollCount++;
+                        if (this.missingFilePollCount >= MissingFilePollLimit)
+                        {
+                            this.Invoke((MethodInvoker)(() =>
+                            {
+                                this.quit();  // Main Form Thread 上で実行する
+                            }));
+                            // Ends the worker once quit has run.
+                            return;
+                        }
+                        Thread.Sleep(500);
+                        continue;
+                    }
+                    // A file that was missing and is back is a new file, whatever its length.
+                    bool reappeared = this.missingFilePollCount > 0;
+                    this.missingFilePollCount = 0;
+                    // A length below the read position means the file was truncated or replaced.
+                    if (this.logFileStreamReader == null || reappeared || this.opLogFileInfo.Length < this.logFileStreamReader.BaseStream.Position)
+                    {
                         this.Invoke((MethodInvoker)(() =>
                         {
-                            this.quit();  // Main Form Thread 上で実行する
+                            this.reopenLogFile();
                         }));
-                        // Ends the worker once quit has run.
-                        return;
                     }
-                    if (!this.logFileStreamReader.EndOfStream)
+                    if (this.logFileStreamReader != null && !this.logFileStreamReader.EndOfStream)
                     {
                         this.Invoke((MethodInvoker)(() =>
                         {
@@ -113,6 +157,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs on the UI thread when the log file was truncated or recreated. Shows whatever the
+        /// old reader still had, marks the switch in the text, and continues from the start of the
+        /// file now at the path.
+        /// </summary>
+        private void reopenLogFile()
+        {
+            if (this.opLogFileWatchWorker.CancellationPending)
+            {
+                // FormClosing has already closed the reader; opening another would leak it.
+                return;
+            }
+            if (this.logFileStreamReader != null)
+            {
+                // After a rename the old handle points at the rotated file, which may still hold
+                // lines that were not shown yet.
+                this.logRichTextBox.AppendText(this.logFileStreamReader.ReadToEnd());
+                this.logFileStreamReader.Close();
+                this.logFileStreamReader = null;
+                this.logRichTextBox.AppendText(Environment.NewLine + "----- The log file was truncated or replaced; reading it from the beginning. -----" + Environment.NewLine);
+            }
+            try
+            {
+                this.logFileStreamReader = this.openLogFileStreamReader(false);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished again; the next poll counts it as missing.
+            }
+        }
+
         private void clearButton_Click(object sender, EventArgs e)
         {
             this.logRichTextBox.Clear();
